The Mistlands watcher's frequency is fixed in code. Each automatic attempt comes 30 seconds after the last one and stages a figure 25% of the time. Once a glimpse ends, the very next pass may stage another. Players who want the effect rarer or more frequent have to live with the defaults, and back-to-back sightings can wear the scare thin. The chance, the spacing between attempts and an optional quiet period after a glimpse should be config settings. With the defaults it should behave exactly as it does now. The manual test command should keep working regardless of these settings.

Today the automatic loop in MistlandsStalkerSystem is a coroutine that yields a WaitForSeconds of MistShadowRules.AttemptInterval, a constant 30, on every pass. It then runs a long chain of guards. The last guard is MistShadowRules.MayAppear on a roll drawn from Random.Range(0f,100f), and MayAppear simply returns roll < 25f. Both numbers are hard-coded, and the startup log line even spells them out as "25% per 30s in Mistlands." The only thing that keeps two figures from overlapping is the `_active!=null` guard. Nothing spaces sightings apart in time. A watcher starts dissolving at most six seconds after the console closes, so at a 25% roll a player can easily see one, then another on the very next 30-second tick.

What I want is three settings: the per-attempt chance in percent, the attempt interval in seconds, and a cooldown in seconds that starts when a staged watcher goes away. All three have to default to today's behaviour. The chance defaults to 25 and the interval to 30. The cooldown defaults to 0, which by definition never blocks anything.

Initialize only receives the enabled and debug entries from the plugin, and the plugin calls it with exactly four arguments. I don't want to touch that signature or push the binding onto the caller. Initialize already holds the BaseUnityPlugin, and its Config property is a BepInEx ConfigFile, so I can bind the three entries right there with Config.Bind. BepInEx.Configuration is already imported for ConfigEntry. Bind returns the existing entry when the same section and key are bound again, so the `_commandRegistered` re-entry case stays safe. A second Initialize simply picks up the same entries with whatever the player has set. I give each entry an AcceptableValueRange, which BepInEx applies to the stored value: 0–100 for the chance, 5–600 for the interval, 0–1800 for the cooldown. The lower bound of 5 on the interval matters because a zero interval would make the coroutine attempt a spawn every frame.

I read the values through three small accessors, CurrentChance, CurrentInterval and CurrentCooldown. They fall back to the MistShadowRules defaults when the entry is null. That mirrors how Enabled treats a null `_enabled`. Shutdown nulls the other config references, and I null the new ones alongside them for the same reason. The fallbacks mean a stray call after Shutdown, or before Initialize, still sees the shipped behaviour instead of a NullReferenceException.

I considered whether the loop should read the interval once when it starts or on every pass. I construct the WaitForSeconds inside the loop from CurrentInterval(), so a setting changed while the game runs takes effect once the wait that is already running finishes. That seems right for a config-manager edit. It also means the first attempt still comes one full interval after Initialize, just as the old comment says for 30 s, and I reword that comment to speak of the configured interval.

For the chance I keep MistShadowRules.MayAppear(float) exactly as callers know it. That includes any tests that pin 24.9 versus 25.0. It now delegates to a new two-argument overload with a DefaultChance constant of 25. The loop calls the overload with CurrentChance(). With the default chance, a roll of 24.9 still spawns and 25.0 still does not, so the boundary comment stays true once it mentions that 25 is the default. With the chance set to 10, a roll of 12 is rejected where today it would pass. At chance 0 no roll can ever be below it, so automatic sightings stop entirely. At 100 nearly every roll passes. Unity's float Random.Range can return its upper bound, so 100 itself would still fail, but that edge is vanishingly rare and I don't think it is worth special-casing.

The cooldown needs a timestamp for when the last watcher went away. The natural place is Finished. It already runs from the watcher's OnDestroy and already uses ReferenceEquals so that a stale watcher cannot clear a newer one. I set `_lastFinishedAt = Time.time` only inside that same ReferenceEquals branch. When RunTest cancels an older watcher and immediately stages a new one, the old watcher's deferred OnDestroy does not match `_active`, so it neither clears the slot nor starts a cooldown. The new watcher keeps its place. `_lastFinishedAt` starts at float.NegativeInfinity, so before any glimpse the difference now minus last is positive infinity and the check always passes.

I put the comparison itself into MistShadowRules as CooledDown(now, lastFinishedAt, cooldown), which returns now - lastFinishedAt >= cooldown. It sits beside ShouldVanish and MayAppear as a pure function, so a test can pin it without Unity objects. For example, take a cooldown of 120 and a watcher that finished at Time.time 500. A pass at 530 gives 30, which is below 120, so it is skipped. A pass at 620 gives exactly 120 and proceeds to the roll. With the default cooldown of 0, any non-negative difference passes, which is today's behaviour.

In the automatic guard chain the cooldown check goes just before the roll. That keeps the existing property that a random number is drawn only when every cheaper check passes, and the comment that says so stays accurate. The cooldown gates only the automatic loop. RunTest, the console path, ignores it just as it ignores the chance, because a manual test must always be able to stage a figure. However, a watcher staged by the test command still stamps the cooldown when it finishes. I think that is correct: from the player's side a sighting is a sighting. A watcher that cancels because the console stayed open too long also stamps it. That case is rare and harmless.

One thing I deliberately leave alone is the watcher's console-wait limit. In Update, the watcher cancels if the console stays open longer than MistShadowRules.AttemptInterval after staging. That is a separate timeout that merely reuses the number 30. Tying it to the new interval setting would quietly change the watcher's behaviour when a player only meant to make sightings rarer. AttemptInterval therefore stays a constant. I add a doc comment saying it is both the default interval and that fixed wait, so nobody later assumes it tracks the setting.

The startup log line currently hard-codes the numbers. I build it from the accessors with "0.#" formatting, so the defaults print "25% per 30s in Mistlands." exactly as before. A non-zero cooldown is appended only when it is set. A changed chance or interval shows up truthfully instead of contradicting the config file.

I'm choosing the config section "Mistlands Stalker" with descriptive keys. The settings are new, so no saved data depends on their names. The enabled and debug entries that the plugin passes in keep whatever section they already have. None of these values are networked. The whole feature is local-only, and the Odin lifetime patch is untouched, so nothing a server relies on changes.

Tests should pin that MayAppear(roll) still cuts at 25. They should check that MayAppear(roll, chance) cuts at the given chance, with 0 rejecting everything. CooledDown should accept negative infinity as the last time, reject a difference just below the cooldown and accept one equal to it. An in-game check would set the cooldown to something long, trigger a sighting, and confirm that no automatic attempt stages another until it elapses, while the test command still stages immediately.

@@ -39,14 +39,31 @@
         private static bool _commandRegistered;
         private static BaseUnityPlugin _host;
         private static Coroutine _loop;
+        private static ConfigEntry<float> _chance;
+        private static ConfigEntry<float> _interval;
+        private static ConfigEntry<float> _cooldown;
+        /// <summary>
+        /// Time.time when the last staged watcher went away. Automatic attempts wait out the
+        /// configured cooldown after it; manual test runs ignore it.
+        /// </summary>
+        private static float _lastFinishedAt = float.NegativeInfinity;
         /// <summary>
         /// False before Initialize and after Shutdown, because the config entry is null then.
         /// </summary>
         internal static bool Enabled { get { return _enabled != null && _enabled.Value; } }
+        // The accessors fall back to the shipped defaults while the entries are null, like Enabled.
+        private static float CurrentChance() { return _chance != null ? _chance.Value : MistShadowRules.DefaultChance; }
+        private static float CurrentInterval() { return _interval != null ? _interval.Value : MistShadowRules.AttemptInterval; }
+        private static float CurrentCooldown() { return _cooldown != null ? _cooldown.Value : 0f; }
 
         internal static void Initialize(BaseUnityPlugin plugin, ManualLogSource log, ConfigEntry<bool> enabled, ConfigEntry<bool> debugLogging)
         {
             _enabled = enabled; _debugLogging = debugLogging; _log=log; _host=plugin;
+            // Bind returns the existing entry when Initialize runs again. The ranges keep the
+            // interval from reaching zero, which would attempt a spawn every frame.
+            _chance = plugin.Config.Bind("Mistlands Stalker", "AppearChancePercent", MistShadowRules.DefaultChance, new ConfigDescription("Chance, in percent, that each automatic attempt in Mistlands stages a glimpse.", new AcceptableValueRange<float>(0f, 100f)));
+            _interval = plugin.Config.Bind("Mistlands Stalker", "AttemptIntervalSeconds", MistShadowRules.AttemptInterval, new ConfigDescription("Seconds between automatic attempts in Mistlands.", new AcceptableValueRange<float>(5f, 600f)));
+            _cooldown = plugin.Config.Bind("Mistlands Stalker", "CooldownSeconds", 0f, new ConfigDescription("Seconds after a glimpse ends before automatic attempts may stage another. 0 disables the cooldown.", new AcceptableValueRange<float>(0f, 1800f)));
             if (!_commandRegistered)
             {
                 // The command handler passes its own terminal, so feedback is printed only for
@@ -57,20 +74,22 @@
             // The handle is kept so Shutdown can stop this coroutine on the same plugin that
             // started it.
             _loop = plugin.StartCoroutine(Automatic());
-            if (_log != null) _log.LogInfo("Stalker ready: local Wraith silhouette, 25% per 30s in Mistlands.");
+            if (_log != null) _log.LogInfo("Stalker ready: local Wraith silhouette, " + CurrentChance().ToString("0.#") + "% per " + CurrentInterval().ToString("0.#") + "s in Mistlands" + (CurrentCooldown() > 0f ? ", " + CurrentCooldown().ToString("0.#") + "s cooldown after a glimpse" : "") + ".");
         }
 
         private static IEnumerator Automatic()
         {
             while (true)
             {
-                // The wait comes first, so the first attempt happens 30 s after Initialize, and
-                // every pass costs a full interval whether or not it spawns.
-                yield return new WaitForSeconds(MistShadowRules.AttemptInterval);
+                // The wait comes first, so the first attempt happens one configured interval after
+                // Initialize, and every pass costs a full interval whether or not it spawns. The
+                // interval is read on each pass, so a changed setting applies after the current wait.
+                yield return new WaitForSeconds(CurrentInterval());
                 Player player = Player.m_localPlayer;
-                // The roll is drawn only when every earlier check passes. MayAppear accepts rolls
-                // below 25 out of [0,100), a 25% chance: 24.9 spawns, 25.0 does not.
-                if (!Enabled || _active!=null || player == null || player.IsDead() || player.InInterior() || player.IsTeleporting() || Console.IsVisible() || ZNetScene.instance == null || ZoneSystem.instance == null || Heightmap.FindBiome(player.transform.position) != Heightmap.Biome.Mistlands || !MistShadowRules.MayAppear(UnityEngine.Random.Range(0f,100f))) continue;
+                // The roll is drawn only when every earlier check passes, including the cooldown
+                // since the last glimpse. MayAppear accepts rolls below the configured chance out
+                // of [0,100); with the default 25: 24.9 spawns, 25.0 does not.
+                if (!Enabled || _active!=null || player == null || player.IsDead() || player.InInterior() || player.IsTeleporting() || Console.IsVisible() || ZNetScene.instance == null || ZoneSystem.instance == null || Heightmap.FindBiome(player.transform.position) != Heightmap.Biome.Mistlands || !MistShadowRules.CooledDown(Time.time, _lastFinishedAt, CurrentCooldown()) || !MistShadowRules.MayAppear(UnityEngine.Random.Range(0f,100f), CurrentChance())) continue;
                 // An exception escaping an iterator would end the coroutine, so it is caught here
                 // to keep the loop alive.
                 try { RunTest(null); }
@@ -251,9 +270,17 @@
         }
         /// <summary>
         /// ReferenceEquals keeps a stale watcher being destroyed from clearing a newer one staged
-        /// after it.
-        /// </summary>
-        internal static void Finished(MistShadowWatcher watcher) { if (ReferenceEquals(_active, watcher)) _active = null; }
+        /// after it, or from starting the cooldown on its behalf. Manual and automatic watchers
+        /// both start the cooldown when they finish.
+        /// </summary>
+        internal static void Finished(MistShadowWatcher watcher)
+        {
+            if (ReferenceEquals(_active, watcher))
+            {
+                _active = null;
+                _lastFinishedAt = Time.time;
+            }
+        }
 
         internal static void Shutdown()
         {
@@ -262,6 +289,7 @@
             if (_active != null) _active.Cancel();
             if (_host != null && _loop != null) _host.StopCoroutine(_loop);
             _host=null;_loop=null;_enabled=null;_debugLogging=null;_log=null;
+            _chance=null;_interval=null;_cooldown=null;
         }
     }
 
@@ -271,8 +299,19 @@
         internal const float Grace = 1f;
         internal const float GazeDwell = 0.45f;
         internal const float FadeDuration = 0.45f;
+        /// <summary>
+        /// Default seconds between automatic attempts. It is also the fixed limit a staged watcher
+        /// waits for the console to close, which does not follow the interval setting.
+        /// </summary>
         internal const float AttemptInterval = 30f;
-        internal static bool MayAppear(float roll) { return roll < 25f; }
+        internal const float DefaultChance = 25f;
+        internal static bool MayAppear(float roll) { return MayAppear(roll, DefaultChance); }
+        internal static bool MayAppear(float roll, float chancePercent) { return roll < chancePercent; }
+        /// <summary>
+        /// True once at least the cooldown has passed since the last glimpse finished. A last time
+        /// of negative infinity, before any glimpse, always passes.
+        /// </summary>
+        internal static bool CooledDown(float now, float lastFinishedAt, float cooldown) { return now - lastFinishedAt >= cooldown; }
         internal static float ApproachDistance(float initialDistance)
         {
             // 80% of the initial distance, kept between 8 and 12 metres.
